The court position type can compute distances between two points and can place a point at a given angle and radius, but it has no way to step from one point toward another by a set length. Movement toward a target, such as a player covering his per-tick speed toward a spot, currently needs an angle that nothing here can produce. Points should be able to advance toward a target by a length in pixels or in centimetres. The result should stop on the target rather than overshoot it, and should round the same way the existing conversions do.

Position holds integer pixel coordinates and offers two distance measures. Distance gives pixels and DistanceActualLength gives centimetres, both built on Formula.LSqrt over long squares. It also offers GetPosByAngleRadius, which converts a centimetre radius to pixels and places a point with fixed-point cosine and sine. The static helpers GetPix and ToActualLength convert between the two units at 3 cm per pixel. GetPix rounds half away from zero by adding or subtracting CMPerPixel / 2 before dividing.

What is missing is the most common movement question: given where I am and where I want to go, where am I after moving a certain length? The only placement tool is angle based, and this type has nothing that turns two points into an angle. A caller would have to find one elsewhere, pass it through Fix64 trigonometry, and then still check whether the step overshoots the target. Player already expresses speed in pixels through Position.GetPix, so a pixel-based step fits there. Other logic measures in centimetres, as GameTask does with DistanceActualLength, so a centimetre form is wanted too.

I will add two public methods. GetPosTowardsPix takes a target and a step in pixels. GetPosTowards takes a target and a length in centimetres, converts it with GetPix and defers to the pixel version. This mirrors how GetPosByAngleRadius treats its radius, so the two placement tools agree on units and rounding. The pixel version sits beside Distance and the centimetre version beside DistanceActualLength, so each unit has its pair.

I could reach the target through trigonometry, by computing an angle and calling GetPosByAngleRadius. That would add a fixed-point round trip and depend on an arctangent this file never uses. Similar triangles need only integer arithmetic. The new point is the start plus the offset scaled by pix over dis, where dis is Distance to the target. That keeps the result deterministic, which matters for shared battle logic, and relies only on what the file already calls.

The scaling needs rounded division, and GetPix already does exactly that for a divisor of 3. I will pull the rule into a private static RoundDiv over longs that adds or subtracts half the divisor and then divides. GetPix will call RoundDiv(actualLength, CMPerPixel). For non-negative input that is (actualLength + 1) / 3 and for negative input (actualLength - 1) / 3, the same values as today: 4 gives 1, 5 gives 2 and -5 gives -2. Using long also means dx * pix cannot overflow int for large offsets or steps, in the same spirit as Distance's long squares. The GetPix comment is reworded to name the shared helper, and the header comment gains a sentence about stepping toward a target.

Edge cases come next. A step of zero or less returns a clone of the start, because moving backwards or standing still is not what "toward" means. A step at least as large as dis returns a clone of the target, which is the no-overshoot rule. The same branch covers a target equal to the start: dis is 0 and any positive step is at least 0, so the division never sees a zero divisor. Both early returns hand back fresh objects, as Clone and Empty do elsewhere, so callers can mutate X and Y without touching either input.

Because dis comes from LSqrt, it is a rounded distance. LSqrt probably rounds to nearest, as the Distance summary says. A point 10.4 pixels away therefore counts as 10, and a 10-pixel step lands on the target. I accept that, since it matches how Distance already reports the gap to every other caller. For the centimetre form, GetPix turns 1 cm into 0 pixels, so lengths below 2 cm leave the point in place. That is the unit's resolution, not a flaw in stepping.

Here is a worked example. From (0, 0) toward (300, 400), Distance should be 500. GetPosTowardsPix with 100 gives X = RoundDiv(300 * 100, 500) = 60 and Y = RoundDiv(400 * 100, 500) = 80, so (60, 80). GetPosTowards with 300 cm converts to 100 pixels and gives the same point. With 2000 cm, GetPix yields 667, which is at least 500, so the result is (300, 400) exactly. Today none of these calls exist, and the nearest equivalent needs an angle the caller cannot get from this type.

Nothing existing changes behaviour. Distance, DistanceActualLength, GetPosByAngleRadius, ToActualLength, the equality operators and the hash stay as they are. GetPix keeps its signature and its results, so Player's speed conversion and TacInsideAttack's use of GetPix(150) get the same numbers. RoundDiv is private, and the shared name in Formula should not collide because it lives on a different class and is called unqualified here.

Tests should pin down several cases. The 3-4-5 example should give (60, 80). Clamping should return the target for steps equal to and above the distance. A zero or negative step should return a copy of the start that is not the same reference. Stepping from a point to itself with a positive step should return that point without throwing. A negative direction, such as (0, 0) toward (-300, -400) with 100, should give (-60, -80) and confirm the away-from-zero rounding. GetPix should still give 1, 2 and -2 for 4, 5 and -5.

@@ -1,7 +1,8 @@
 /*
  * Integer court point in pixels, with conversions to and from centimetres at a fixed 3 cm per
  * pixel. Equality compares coordinates, not references. This is what lets callers test against
- * Empty, which hands out a fresh object each time.
+ * Empty, which hands out a fresh object each time. Points can also be stepped toward a target by
+ * a length in pixels or centimetres, stopping on the target rather than overshooting it.
  */
 using Common;
 
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// 从本点朝target方向移动pix像素后的点（不会越过target）
+        /// </summary>
+        public Position GetPosTowardsPix(Position target, int pix)
+        {
+            // A non-positive step leaves the point where it is.
+            if (pix <= 0)
+            {
+                return Clone();
+            }
+            // A step that reaches or passes the target stops on it. This also covers a target
+            // equal to this point, so the division below never sees a zero distance.
+            int dis = Distance(target);
+            if (pix >= dis)
+            {
+                return target.Clone();
+            }
+            // Scales the offset by pix/dis in long arithmetic, rounding each coordinate half away
+            // from zero. From (0,0) toward (300,400) a 100-pixel step gives (60,80).
+            long dx = target.X - X;
+            long dy = target.Y - Y;
+            return new Position(X + RoundDiv(dx * pix, dis), Y + RoundDiv(dy * pix, dis));
+        }
+
+        /// <summary>
         /// 两点的实际距离（厘米，四舍五入）
         /// </summary>
         public int DistanceActualLength(Position other)
@@ -61,6 +86,16 @@
             long dx = (long)(other.X - X) * CMPerPixel;
             long dy = (long)(other.Y - Y) * CMPerPixel;
             return Formula.LSqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 从本点朝target方向移动actualLength厘米后的点（不会越过target）
+        /// </summary>
+        public Position GetPosTowards(Position target, int actualLength)
+        {
+            // The length is converted to pixels first, as GetPosByAngleRadius does with its
+            // radius, so 300 cm becomes a 100-pixel step.
+            return GetPosTowardsPix(target, GetPix(actualLength));
         }
 
         /// <summary>
@@ -81,9 +116,10 @@
         /// </summary>
         public static int GetPix(int actualLength)
         {
-            // Rounds half away from zero by adding or subtracting 1 (3/2 in integer math) before
-            // dividing. So 4 cm gives 5/3 = 1, 5 cm gives 6/3 = 2, and -5 cm gives -6/3 = -2.
-            return (actualLength >= 0 ? actualLength + CMPerPixel / 2 : actualLength - CMPerPixel / 2) / CMPerPixel;
+            // Rounds half away from zero through RoundDiv, which adds or subtracts 1 (3/2 in
+            // integer math) before dividing. So 4 cm gives 5/3 = 1, 5 cm gives 6/3 = 2, and -5 cm
+            // gives -6/3 = -2.
+            return RoundDiv(actualLength, CMPerPixel);
         }
 
         /// <summary>
@@ -92,6 +128,15 @@
         public static int ToActualLength(int pix)
         {
             return pix * CMPerPixel;
+        }
+
+        /// <summary>
+        /// 整数除法，四舍五入（远离零），denominator须为正
+        /// </summary>
+        private static int RoundDiv(long numerator, long denominator)
+        {
+            long half = denominator / 2;
+            return (int)((numerator >= 0 ? numerator + half : numerator - half) / denominator);
         }
 
         public static bool operator ==(Position a, Position b)
